The fiscal tests only ever ring up one item per bill, so no signed receipt in them carries amounts at more than one tax rate. A table ordering a meal and drinks is the everyday case, and a wrong split between the rates would go unnoticed. Please cover a bill with items at both 10 % and 20 %: each rate's sum must stand in its own amount field, the bill must be signed once, and the turnover must grow by the whole total. Such a bill should also appear correctly in the DEP export. Existing checks stay as they are.

The helper that makes a sale here, Sell, takes one item number and one price. It puts one piece of that item into the cart, pays exactly that price in cash and asserts that CreateBill succeeds. Whatever a test does with the resulting receipt, a bill made this way can have only one tax rate on it. The DEP export test is an example: its only sale is a Cola at 3,80 and 20 %.

That leaves out the part of signing where rates matter most. A receipt code has five amount fields, and the till has to sort the bill's items by rate and add them up per rate. With a single item there is nothing to sort and nothing to add. A till that put the whole total into the field of the first item's rate would give the same code as a correct one for every sale this helper can make.

The tests need a way to sell several items on one bill. I could add an optional second item to Sell, but its price parameter would then mean one item's price in some calls and a sum in others. I prefer a separate helper, SellTogether, which takes the total first and then any number of items. Sell keeps its signature and passes its item and price on, so there is still only one place that drives the cart, the payment and CreateBill. For Sell(403, 3.80) the calls to the page are the same as now: one item added, 3.80 paid, one bill created.

For the new case I choose three items: 501 at 4,80 and 20 %, 201 at 14,90 and 10 %, and 403 at 3,80 and 20 %. The item at 10 % goes between the two at 20 %, so neither cart order nor grouping of neighbours can give the right answer by luck. The expected amounts are 8,60 in the first field, 14,90 in the second and 0,00 in the other three. If the till kept only the last item of a rate, the first field would read 3,80; if it lumped everything under the first rate, it would read 23,50. Both fail the comparison.

The amounts alone do not prove that the bill is signed as a whole. I therefore read the queue before and after the sale: the receipt counter must rise by exactly one, and the turnover by 2350 cents. A till that signed once per rate would move the counter by two. The turnover decrypted from the code itself must equal the queue's value after the sale, which ties the receipt to the counter and not merely to its own amounts.

The signature deserves a check that only a two-rate bill makes possible. Swapping 8,60 and 14,90 leaves the bill's total unchanged but moves money between rates, so verification has to reject it. Since the swap is a text replacement, it would silently do nothing if the amounts were not where I expect them. I assert first that the swapped code differs from the real one, so the rejection that follows is about a code that was really altered.

In the export test I sell a two-rate bill worth 19,70 just before the Cola. The existing assertion still expects the Cola receipt to be the last compact receipt, and it stays untouched. The new one expects the two-rate receipt directly before it. This relies on the export keeping signing order, which the present check on the last entry already assumes, and on no other receipt being signed between the two sales; that probably holds, because both are made back to back.

One thing to watch is the payment. It is a double and has to match the sum of the items, so I pass 23.50 and 19.70 as literals and do not add prices in floating point, where a stray last digit could keep the bill from closing. The comment in the helper now speaks of the sum of the items' prices, because the old wording about a single item would no longer be true. Nothing here depends on fixed counter values, only on differences.

@@ -73,6 +73,29 @@
         }
 
         [Fact]
+        public void A_bill_of_two_tax_rates_is_signed_once_with_each_rates_sum_in_its_own_field()
+        {
+            var before = Queue();
+            // The Schnitzel at 10 % is rung up between the two drinks at 20 %, so the amounts can
+            // only be right when they are added up by rate, not by the order in the cart.
+            string code = Code(SellTogether(23.50, 501, 201, 403)); // Märzen 4,80, Wiener Schnitzel 14,90, Cola 3,80
+            var after = Queue();
+            string[] fields = code.Split('_');
+            Assert.Equal(new[] { "8,60", "14,90", "0,00", "0,00", "0,00" }, fields.Skip(5).Take(5));
+
+            // One receipt for the whole bill, and the turnover counter takes both rates together.
+            Assert.Equal((long)before["ReceiptCounter"] + 1, (long)after["ReceiptCounter"]);
+            Assert.Equal((long)before["TurnoverCents"] + 2350, (long)after["TurnoverCents"]);
+            Assert.Equal((long)after["TurnoverCents"], Turnover(fields));
+
+            // Swapping the amounts of the two rates keeps the bill's total, but not the signature.
+            Assert.True(Verify(code));
+            string swapped = code.Replace("_8,60_14,90_", "_14,90_8,60_");
+            Assert.NotEqual(code, swapped);
+            Assert.False(Verify(swapped));
+        }
+
+        [Fact]
         public void The_start_receipt_and_a_zero_receipt_are_signed_with_the_turnover_unchanged()
         {
             using (var d = new Dialogs(DialogResult.OK))
@@ -210,6 +233,7 @@
         [Fact]
         public void The_DEP_export_holds_the_signed_receipts_and_the_cashboxs_certificate()
         {
+            string mixed = Code(SellTogether(19.70, 501, 201)); // Märzen 4,80 at 20 % and Wiener Schnitzel 14,90 at 10 %
             string code = Code(Sell(403, 3.80)); // Cola 3,80 at 20 %
             // The range runs from today to tomorrow, so it takes in the Cola sale just made.
             m_page.Call(w => w.RKSVExport(DateTime.Today.ToString("yyyy-MM-dd"), DateTime.Today.AddDays(1).ToString("yyyy-MM-dd")));
@@ -223,15 +247,21 @@
             // The Cola receipt is the newest, so it must be the group's last compact receipt, in
             // JWS form.
             Assert.Equal(Jws(code), (string)group["Belege-kompakt"].Last());
+            // The bill of two tax rates was signed just before it, so it stands one place ahead.
+            Assert.Equal(Jws(mixed), (string)group["Belege-kompakt"].Reverse().Skip(1).First());
         }
 
         /// <summary>A cash bill of one item, as the page makes it.</summary>
-        private long Sell(int item, double price)
-        {
-            // One piece paid in cash at exactly the given price, so price must match the item for
-            // CreateBill to close the bill.
-            m_page.Call(w => w.AddItemToCartById(item, 1, false));
-            m_page.Call(w => w.AddPaymentToCart(1, price));
+        private long Sell(int item, double price) => SellTogether(price, item);
+
+        /// <summary>A cash bill of one piece of each item, paid in one sum, as the page makes it.</summary>
+        private long SellTogether(double total, params int[] items)
+        {
+            // Paid in cash at exactly the given total, so total must match the sum of the items'
+            // prices for CreateBill to close the bill.
+            foreach (int item in items)
+                m_page.Call(w => w.AddItemToCartById(item, 1, false));
+            m_page.Call(w => w.AddPaymentToCart(1, total));
             using (var d = new Dialogs())
                 Assert.True(m_page.Call(w => w.CreateBill()));
             return GlobalVars.Billing.LastSavedInvoiceNr;
